Whether a failing candidate came close to passing is decided by the same test written out twice, once for FullMark and once for every other marking methodology. The requirement that all sections are passed is also repeated for each kind of pass mark. A rule change could easily reach one copy and miss the other. State each rule once, with recorded outcomes and results unchanged.

The check on the current pass settings, `userExamPassValue == 0` together with `IsCloseValueShouldBeTrue(examPassType, examPassMark, closeDelta)`, stands in both arms of the branch on `markingMethodology`, and both arms answer it with `WithCloseValueAsTrue()`. The arms really differ in three things only: outside FullMark the builder first gets `WithUpdateOriginalCloseValue()`, under FullMark `closeValue` also becomes true, and under FullMark the original settings get a test of their own. The shared rule is buried under those differences, so a reader has to compare the two conditions to learn that they are identical. The helper has a similar problem: the percentage comparison and the theta comparison each carry their own `_userPassAllSections == 1`.

I want the current-settings test to stand once, between the step that belongs to the other methodologies and the step that belongs to FullMark. The methodology comparison goes into a local, `isFullMark`, and the shared block assigns `closeValue = isFullMark`. That keeps the one asymmetry explicit: the flag reaches the builder for every methodology, while `closeValue` turns true only for FullMark. Moving the duplicated condition into another private method would remove the repeated text but leave two call sites and the same branching, so I prefer straightening the flow.

The order of builder calls needs care. The existing comment says the original close value is carried over first and the current flag may be set only then. Whether the builder depends on that order is something I would have to check, so I keep it: the carry-over still runs before the shared test, and under FullMark the current flag is still set before the original settings are examined. That comment remains true as it stands.

In the helper, each arm can assign its comparison directly, and the section requirement moves to the return statement. An early exit at the top would also work, but it would skip the additions for candidates who fail a section, whereas today the sum is computed before the flag is looked at. Keeping the flag last preserves that evaluation order. Pass types that match no arm still give false, because the local is never set for them, and the closing comment should now mention the section flag as well.

Take a candidate at 47 percent with a margin of 5, a Percentage pass mark of 50, a pass value of 0 and a section flag of 1. Both forms compare 52 with 50 and call `WithCloseValueAsTrue()`; `closeValue` is true under FullMark and false otherwise. With a section flag of 0, both forms give false and leave the current flag alone. For theta 0.8, margin 0.3 and pass mark 1.0, the sum of 1.1 qualifies in both, again only with the flag at 1. Tests should pin these cases for FullMark and for one other methodology, including the sequence of builder calls and a FullMark case where only the original settings are close.

@@ -49,26 +49,24 @@
                 default: { closeDelta = _totalExamMark > decimal.Zero ? 100 * (Convert.ToDecimal(reportingCloseBoundaryValue) / _totalExamMark) : decimal.Zero; } break;
             }
 
+            var isFullMark = markingMethodology == EExamMarkingMethodolgy.FullMark;
+
             // Outside FullMark, the original close value is first carried over from the earlier
             // result, and only the current close flag may then be set. closeValue stays false on
             // this path.
-            if (markingMethodology != EExamMarkingMethodolgy.FullMark)
+            if (!isFullMark)
             {
                 _resultBuilder.WithUpdateOriginalCloseValue();
+            }
 
-                if (userExamPassValue == 0 && IsCloseValueShouldBeTrue(examPassType, examPassMark, closeDelta))
-                {
-                     _resultBuilder.WithCloseValueAsTrue();
-                }
+            if (userExamPassValue == 0 && IsCloseValueShouldBeTrue(examPassType, examPassMark, closeDelta))
+            {
+                _resultBuilder.WithCloseValueAsTrue();
+                closeValue = isFullMark;
             }
-            else
+
+            if (isFullMark)
             {
-                if (userExamPassValue == 0 && IsCloseValueShouldBeTrue(examPassType, examPassMark, closeDelta))
-                {
-                    _resultBuilder.WithCloseValueAsTrue();
-                    closeValue = true;
-                }
-
                 // The original pass type and mark are tested on their own, so the current and
                 // original flags can differ.
                 if (originalUserExamPassValue == 0 && IsCloseValueShouldBeTrue(originalExamPassType, originalExamPassMark, closeDelta))
@@ -102,23 +100,18 @@
 
                 // The margin lifts the candidate's percentage. For example, 47 plus 5 reaches a
                 // pass percentage of 50, so the result is true as long as the section flag is 1.
-                if ((_userExamPercentage + closeDelta) >= passScorePercentage && _userPassAllSections == 1)
-                {
-                    closeValueShouldBeTrue = true;
-                }
+                closeValueShouldBeTrue = (_userExamPercentage + closeDelta) >= passScorePercentage;
             }
             else if (passType == EExamPassType.ThetaScore)
             {
                 // A missing theta counts as 0, and the margin is added to the theta unchanged. For
                 // example, theta 0.8 with a margin of 0.3 reaches a pass mark of 1.0.
-                if (((_userExamTheta ?? 0) + closeDelta) >= passMark && _userPassAllSections == 1)
-                {
-                    closeValueShouldBeTrue = true;
-                }
+                closeValueShouldBeTrue = ((_userExamTheta ?? 0) + closeDelta) >= passMark;
             }
 
-            // Pass types other than Percentage, Count and ThetaScore give false.
-            return closeValueShouldBeTrue;
+            // Pass types other than Percentage, Count and ThetaScore give false, and so does any
+            // section flag other than 1.
+            return closeValueShouldBeTrue && _userPassAllSections == 1;
         }
     }
 }
